Filling ChopNum in mgo_ul sends a separate UPDATE to the server for every enterprise that has a number to store. On a large table, or with a distant database server, this step spends most of its time waiting on round trips while the shared transaction stays open.

Make the write phase need far fewer statements when many enterprises share a number, while keeping the size of any single statement bounded. The stored values, the connection and transaction used, the untouched rows and the way errors are returned must stay as they are.

The write phase walks chopMap once the reader is closed and, for each pair, builds a MySqlCommand and calls ExecuteNonQuery on it. Each pair is one enterprise, so the number of statements equals the number of entries in the map. Nothing about that is wrong as far as the result goes, but the cost is a network round trip per enterprise, and all of it happens inside the transaction passed to Execute. The row locks are probably held until that transaction ends, so a slow loop here is also a long wait for anyone else using the table.

What makes the loop wasteful is the data itself. ChopNum is a plain integer, described in the class summary as a sequence number of the enterprise's stamp, so I expect small values that repeat across many rows. Every statement for the same number has the same SET part and differs only in the Guid after WHERE UidUl=. Those can be merged without changing what gets stored, simply by asking for a set of UidUl values instead of a single one.

So I group the finished map by its value and write each number with UPDATE mgo_ul SET ChopNum=… WHERE UidUl IN (…). I group after reading and leave the map keyed by UidUl. That key guarantees that each enterprise belongs to exactly one group, so no two statements can set different numbers for the same UidUl, and the order in which groups are sent cannot affect the outcome. Building lists per number during the read would lose that guarantee if a UidUl came back twice with different numbers.

A single UPDATE with a CASE expression over UidUl is the obvious alternative, and it would help even when all the numbers differ. I don't want it here: every Guid would appear twice in the text, the statement is harder to read in a server log, and a missing branch would write NULL. Preparing one command and executing it repeatedly would tidy the loop but still costs one round trip per enterprise, which is the actual problem. Grouping stays close to the statement that is already there.

A group can be as large as the whole table, so the IN list needs a ceiling. I cap it at 500 identifiers per statement. A Guid in its default form has 36 characters, and with two quotes and a comma that makes 39, so a full list is about 19,500 characters, which should sit far below any sensible packet limit on the server. The cap also keeps each command reasonably short for the command timeout, which applies to each statement separately. The exact figure is a judgement call, so it goes in a named constant with that explanation beside it.

Take three enterprises A, B and C with the numbers 1, 1 and 2. Today that sends three statements, one for each Guid. With grouping it sends two: one sets ChopNum=1 for A and B, the other sets ChopNum=2 for C. The effect is much larger with 1200 enterprises that all carry the number 1: today there are 1200 statements, and afterwards there are three, covering 500, 500 and 200 identifiers. In both cases every row ends up with the value it gets now.

The edges come out cleanly. An empty map yields no groups and therefore no statement, just as the present loop does nothing, and that matters because IN () is not valid SQL. A group of exactly 500 produces one statement, and 501 produces two, the second with a single identifier. If every number is distinct, the count of statements equals today's, so the worst case is no worse in round trips. The Guids are still formatted and quoted the same way, so an IN list of them should match the same rows as the equality does.

Error handling needs no new code. The writing moves into a private static method called from inside the same try, so an exception from ExecuteNonQuery still reaches the catch that appends "Ошибка обновления: " and the exception to errors. The one difference is that a failing statement may now cover up to 500 enterprises. Statements sent before the failure remain in the caller's transaction, as they do today, and whoever owns it decides what happens next. DbUpdatesService creates the class with a parameterless constructor, and that keeps working because I add only a constant and a private method.

A test should run against a scratch database, since the commands are concrete MySqlCommand objects. It should pin the stored ChopNum for enterprises that share a number and for one with its own, confirm that a row absent from the map keeps its old value, and cover a group of 501 so the second batch is exercised. The comment at the top of the file also has to mention the grouping, because it describes how the statements are sent.

@@ -2,10 +2,13 @@
  * Fills mgo_ul.ChopNum from data decoded out of each row's lickey, so it needs the ChopNum column
  * that AddChopNumToUl adds. All rows are read first and the results are kept in a map keyed by
  * UidUl. Only after the reader is closed are the UPDATE statements sent on the same connection and
- * transaction. Rows without a usable key keep their current ChopNum.
+ * transaction. Rows that get the same number are written together, in batches of limited size, so
+ * the number of statements does not grow with every single row. Rows without a usable key keep
+ * their current ChopNum.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using MySql.Data.MySqlClient;
 using ValmeVan.Presentation.Infrastructure;
@@ -17,6 +20,12 @@
     /// </summary>
     class SetChopNumInUl : IDbUpdate
     {
+        /// <summary>
+        /// Максимальное количество предприятий в одном запросе на обновление
+        /// </summary>
+        // One quoted Guid with its comma takes 39 characters, so a full list stays near 20 KB.
+        private const int MaxRowsPerUpdate = 500;
+
         public string Execute(string errors, MySqlConnection cn, string database, EventHandler<DbUpdatesService.UpdateInformation> updating, MySqlTransaction tranz)
         {
             try
@@ -62,14 +71,11 @@
                     }
                     dr.Close();
                 }
-                foreach (var pair in chopMap)
+                // The map holds each UidUl once, so every enterprise falls into exactly one group
+                // and the order of the groups does not matter.
+                foreach (var chopGroup in chopMap.GroupBy(pair => pair.Value, pair => pair.Key))
                 {
-                    // Each statement is built by interpolation, for example UPDATE mgo_ul SET
-                    // ChopNum=12 WHERE UidUl='…', with the Guid in its default hyphenated
-                    // 36-character form.
-                    new MySqlCommand(
-                        $"UPDATE mgo_ul SET ChopNum={pair.Value} WHERE UidUl='{pair.Key}';", cn, tranz)
-                        .ExecuteNonQuery();
+                    WriteChopNum(cn, tranz, chopGroup.Key, chopGroup.ToList());
                 }
                 return errors;
             }
@@ -78,5 +84,25 @@
                 return errors + "Ошибка обновления: " + exc + Environment.NewLine;
             }
         }
+
+        /// <summary>
+        /// Запись одного порядкового номера печати всем предприятиям, которым он принадлежит
+        /// </summary>
+        private static void WriteChopNum(MySqlConnection cn, MySqlTransaction tranz, int chopNum, List<Guid> uidUls)
+        {
+            for (var start = 0; start < uidUls.Count; start += MaxRowsPerUpdate)
+            {
+                // Each statement is built by interpolation, for example UPDATE mgo_ul SET
+                // ChopNum=12 WHERE UidUl IN ('…','…'), with every Guid in its default hyphenated
+                // 36-character form.
+                var uidList = string.Join(",", uidUls
+                    .Skip(start)
+                    .Take(MaxRowsPerUpdate)
+                    .Select(uidUl => $"'{uidUl}'"));
+                new MySqlCommand(
+                    $"UPDATE mgo_ul SET ChopNum={chopNum} WHERE UidUl IN ({uidList});", cn, tranz)
+                    .ExecuteNonQuery();
+            }
+        }
     }
 }
